The game tests check the rules within one run, but nothing checks that a run can be replayed. A game built with the same seed and given the same input should play out the same way at every step: the same pickups in the same order, the same score, sobriety, difficulty and projectiles, and the same final score. Every current run also keeps Vasya standing still, so input that moves him never reaches the game loop in a test. Add coverage for replaying a seeded run with moving input and with standing input. Update the file's header comment to say so.

Today each game test in `GameRuleTests` builds one `BoozeVasyaGame` and feeds it `Still`, the zero vector, on every `Advance` before game over. `ScoreSobrietySpawnsAndDifficultyFollowTheRules` checks score, sobriety, difficulty and spawn counts against counters it keeps from `Consumed` and `Ended`. Those checks hold for any game that follows the rules, whatever it draws from its random source. So the seed passed to the constructor is never shown to matter. Two games with seed 7 could drift apart, and every current assertion would still pass. The input argument of `Advance` is also only ever non-zero after game over, where it is meant to have no effect.

I want one test that plays the same seed twice with the same input and requires identical step-by-step histories. Replay is what a seeded constructor promises. Without it, a failing rules run cannot be reproduced while debugging. I also want the input to move Vasya, because movement is where catching or missing a pickup depends on positions. A standing player misses much of that path.

To compare two runs cleanly, I record each run as a list of strings in a helper, `Trace`. It takes a seed, an input function of the time played, and a time limit. It subscribes to `Consumed` and `Ended` before `Start`, appending "pancake", "beer" or "ended <score>" as they fire. After each `FixedStep` it appends one line with the phase, score, `Player.Sobriety`, `Difficulty.Level` and the kinds of the live projectiles in order. Comparing two such lists with `Assert.Equal` shows the first step where the runs diverge. Event entries fall between the step lines of the step that raised them, so their order is checked too.

I leave projectile `Id` values out of the line. The rules test only uses them as keys within one game. They are probably numbered per game, but that still has to be checked. If they came from a counter shared across instances, the second game would get different ids and the replay test would fail for a reason that has nothing to do with the seed. Each projectile's kind, "p" for a pancake or "b" for a beer, written in list order, still shows when spawns or pickups diverge.

For input I add a static `Sweep` function. It pushes full right during even seconds and full left during odd ones, so `Sweep(0.5)` is (1, 0), `Sweep(1.2)` is (-1, 0) and `Sweep(2.0)` is (1, 0) again. It is a pure function of played time, so both runs get exactly the same sequence of inputs. It also makes Vasya cross the field and hit the left edge, which `DrunkerVasyaRespondsSlowerAndTurnsBluer` shows stops at x 0, so clamping is exercised during play as well.

The time limit is needed because a moving Vasya might dodge beers or catch enough pancakes to keep sobriety above zero, and I cannot assume that run ends. The helper stops when the phase leaves `Playing` or when the played time reaches the limit. For `Sweep` I use 60 seconds. That covers several difficulty steps, since the rules test shows the level rising every ten seconds, without letting the test hang. For `Still` with seed 7, the existing rules test already loops until game over with no limit, so that run is known to end. I pass an infinite limit there and assert that the trace contains an "ended" entry. That ties the replay check to a run that really reaches `GameOver`.

I considered comparing a seed-7 run against a seed-8 run to show the seed changes something. Spawn timing is fixed at a beer each half second and a pancake each five seconds, so the traced lines could match for two seeds if neither run happens to catch anything differently. Such an assertion could fail even though the game is correct, so I do not write it. The test checks only that equal inputs give equal outputs.

The helper mirrors how the rules test starts. It calls `Start`, then `Advance(2, Still)`, which the first test shows is exactly enough to leave `GetReady`, then loops while the phase is `Playing`. The phase is part of each line, so the final `GameOver` step is recorded as well. No existing assertion changes. The rules test and the controller test stay as they are, and the new code only reads `Phase`, `Score`, `Player.Sobriety`, `Difficulty.Level` and `Projectiles`, all of which the file already reads.

The header comment lists what `GameRuleTests` checks, so it gains a clause on replaying seeded runs. Otherwise it would undersell the class.

In short, the test pins down that two seed-7 games under `Sweep` produce identical traces for 60 seconds. It also pins down that two seed-7 games standing still produce identical traces all the way to an "ended" entry. If someone later adds a time-based or shared random source, or lets input reach the game in some order-dependent way, the replay assertion shows the first diverging step.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the game core. GameRuleTests step BoozeVasyaGame through Start and Advance and
  * compare its phase, score, sobriety, spawns and difficulty with counters kept from the Consumed
- * and Ended events, and check how VasyaController reacts to sobriety. RankingAndStorageTests cover
+ * and Ended events, check that two games with the same seed and the same input replay step for
+ * step alike, and check how VasyaController reacts to sobriety. RankingAndStorageTests cover
  * WorldRanking's top three, its text format and rejection of bad input, WorldRankingStorage files
  * and ScoreManager over LocalScoreStorage, in temporary folders each test deletes.
  */
@@ -17,6 +18,9 @@
 public class GameRuleTests
 {
     private static readonly Vec2 Still = new(0, 0);
+
+    // Full right during even seconds of play, full left during odd ones, so Vasya crosses the field.
+    private static Vec2 Sweep(double played) => new((int)Math.Floor(played) % 2 == 0 ? 1 : -1, 0);
 
     [Fact]
     public void GetReadyLastsTwoSecondsWithoutScoreOrProjectiles()
@@ -89,6 +93,19 @@
     }
 
     [Fact]
+    public void SameSeedAndInputReplayTheSameRun()
+    {
+        // A moving Vasya may survive long, so this run is cut off after 60 s of play.
+        List<string> sweeping = Trace(7, Sweep, 60);
+        Assert.NotEmpty(sweeping);
+        Assert.Equal(sweeping, Trace(7, Sweep, 60));
+        // Standing still, seed 7 is known to end, so it is replayed all the way to game over.
+        List<string> standing = Trace(7, _ => Still, double.PositiveInfinity);
+        Assert.Contains(standing, line => line.StartsWith("ended "));
+        Assert.Equal(standing, Trace(7, _ => Still, double.PositiveInfinity));
+    }
+
+    [Fact]
     public void DrunkerVasyaRespondsSlowerAndTurnsBluer()
     {
         var sober = new VasyaController();
@@ -106,6 +123,30 @@
         sober.Move(new Vec2(-1, 0), 10);
         Assert.Equal(0, sober.Position.X);
     }
+
+    /// <summary>
+    /// Plays one game past GetReady for at most limit seconds and records, in order, each pickup
+    /// and the end as they happen, and after every step its phase, score, sobriety, level and the
+    /// kinds of the live projectiles. Ids are left out so that only the run itself is compared.
+    /// </summary>
+    private static List<string> Trace(int seed, Func<double, Vec2> input, double limit)
+    {
+        var game = new BoozeVasyaGame(seed);
+        var steps = new List<string>();
+        game.Consumed += pancake => steps.Add(pancake ? "pancake" : "beer");
+        game.Ended += score => steps.Add("ended " + score);
+        game.Start();
+        game.Advance(2, Still);
+        double played = 0;
+        while (game.Phase == GamePhase.Playing && played < limit)
+        {
+            game.Advance(BoozeVasyaGame.FixedStep, input(played));
+            played += BoozeVasyaGame.FixedStep;
+            string kinds = string.Concat(game.Projectiles.Select(p => p.IsPancake ? "p" : "b"));
+            steps.Add($"{game.Phase} {game.Score} {game.Player.Sobriety} {game.Difficulty.Level} {kinds}");
+        }
+        return steps;
+    }
 }
 
 public class RankingAndStorageTests
